The time card approval list shows every employee of the chosen pay period, flattened across clients and sorted by name. The only way to reach one person is to scroll. A manager with a large team needs to find an employee by typing part of a name, in any word order and regardless of case, without a new request to the service. The search should survive refreshing and switching pay periods, be easy to clear, and start out empty whenever the list view is made again. A search that matches nobody must be distinguishable from a pay period without time cards.

The list a manager sees is TimeCardApprovals, and at present it is built in one step: everything in _appUtil.EmployeeTimeCardList, ordered by NameFormatted, goes into a new ObservableCollection. Nothing between the shared list and the screen can narrow it. The sort helps someone who scrolls, but with many employees from several clients it is still a scroll to one row.

The data needed for a search is already in memory. The opening comment of the class says that switching the pay period or retrying only rebuilds from the stored response, and a name search belongs in that same family. Asking the service again on each keystroke would be slow and would need a search argument that I have no reason to think GetTimeCardApprovals accepts. So the search stays local.

The first design question is where the narrowing happens. The tempting spot is EmployeeTimeCardList itself, since the collection is built from it. But that list lives on _appUtil, which is shared, and other screens probably read it as the full set for the period. Putting only the matches in there would let a half-typed name on this screen change what another one works with. I leave it complete and narrow only what goes into TimeCardApprovals.

The second question is what a keystroke should run. Calling LoadApprovalsResponse again would give the right rows, but it also sets the loading flags, and it walks the stored response each time. I prefer to keep the sorted cards of the period in a private list, _periodTimeCards, and have a small method, ShowMatchingTimeCards, build the visible collection from it. A load calls that method after sorting, and a change of the search text calls it directly. Both paths then share one matching rule and one order.

Take three employees whose formatted names are "Adams, Ruth", "Baker, John" and "Johnson, Mary". Today the collection holds all three, whatever the manager has in mind. With "john" as the search text, the new lines keep Baker and Johnson, in that order, because Where preserves the sorted order of _periodTimeCards. With "john bak" only Baker remains, since Johnson contains "john" but not "bak". With an empty text the split gives no words, All is true for every card, and the three rows come back exactly as they are now.

Matching by words, not by the whole typed phrase, is deliberate. People type "John Baker" as readily as "Baker, John", and a plain Contains on one formatted string would accept only the one that happens to fit its layout. I split on spaces and commas, drop empty pieces, and require each word to appear somewhere in the first name, last name or formatted name. I join those three with spaces, and because a search word never contains a space, it cannot match across the seam between two names. String interpolation also turns a missing name into an empty piece, so an incomplete record does not break the search.

The comparison uses CurrentCultureIgnoreCase, because names are text for people and the device's culture is the natural guide. It does not fold accents: "Jose" does not find "José". That would be a separate decision, and I do not want to bring it in silently here.

The empty state needs care. IsEmptyTimeCardsList is computed today from TimeCardApprovals.Count, which is right only as long as the collection holds the whole period. Once a search can empty it, the same expression would claim that the period has no time cards when the manager has merely mistyped a name. I therefore compute it from _periodTimeCards.Count, which gives the same answer as now whenever no search is active. The new case gets its own flag, HasNoNameMatches, true only when the period has cards and none match. For the three employees and the text "zed", IsEmptyTimeCardsList is false and HasNoNameMatches is true. For a period with no cards, it is the other way round, whatever the text.

Refresh and period switching need no handling of their own. Both end in the code that builds the list, and that code now applies the current text, so a manager who searches for "baker" and moves from the previous to the current period still sees Baker, provided that period has a card for them. If someone types while a refresh is in flight, the text narrows the old rows at once and is applied again to the new rows when they arrive.

ResetLayout is different. It runs when the list view is made, clears the selection and puts the page number back to one, so a leftover search would contradict its purpose: the manager would open the screen to a mysteriously short list. Setting the text to an empty string there is enough. The generated setter reports a change only if the value differs, so with no search active nothing extra happens, and with one active the full period is put back.

That reset, or a binding, can also set the text before any list has been built. TimeCardApprovals is then still null, and I do not want to swap in an empty collection that looks like a loaded result. The change handler returns early in that case, and the text takes effect with the first load. I test the collection and not DataLoaded on purpose. After a failed load the earlier rows may still be on screen while DataLoaded is false, and clearing the search should bring back all of those rows, not leave a narrowed list under an empty box.

For the view I expose NameSearchText to bind an input to, HasNameSearch to decide whether a clear button is worth showing, and ClearNameSearchCommand beside the existing retry and refresh commands. HasNameSearch follows the text through NotifyPropertyChangedFor, the attribute already used for IsViewingPrevious. The text may arrive as null from an input control, so both the property and the split tolerate it. The markup that binds these members is a separate step; until it exists the screen behaves as it does today.

Existing callers are unaffected. The manager dashboard awaits RefreshTimeCardApprovalsData and the list view calls ResetLayout, and both keep their signatures. The one thing a reader of TimeCardApprovals has to know is that during a search it holds the matches only. The comments about the collection, the emptiness flag and ResetLayout need to say so, since their present wording would become incomplete or wrong.

A test should load a stored response with a few employees and pin down the rows and their order for no text, one word, two words in both orders, and mixed case. It should check that the two emptiness flags differ between a search with no hits and an empty period, and that EmployeeTimeCardList keeps its full count during a search. It should also confirm that the text survives a pay period switch, that ResetLayout clears it and restores all rows, and that typing before the first load leaves TimeCardApprovals null.

@@ -3,8 +3,10 @@
  * current pay period. A refresh fetches approvals from the employee service for the selected
  * client ids and stores the response on the shared _appUtil. LoadApprovalsResponse then builds the
  * visible, name-sorted list from that stored response. Switching the pay-period option or retrying
- * only rebuilds the list from the stored response and makes no new request. Picking an employee
- * checks the session first and then navigates to the employee screen.
+ * only rebuilds the list from the stored response and makes no new request. A name search narrows
+ * the visible list further, also without a request, and leaves the shared lists on _appUtil
+ * complete. Picking an employee checks the session first and then navigates to the employee
+ * screen.
  */
 using System.Net;
 using System.Windows.Input;
@@ -51,6 +53,37 @@
         private bool _isEmptyTimeCardsList;
 
         /// <summary>
+        /// True when the chosen pay period has time cards but the name search matches none of
+        /// them. A pay period without any time cards is reported by IsEmptyTimeCardsList instead.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNoNameMatches;
+
+        /// <summary>
+        /// The name, or parts of a name, to look for in the list. It stays in force when the data
+        /// is refreshed or the pay period is switched; an empty text shows everybody.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNameSearch))]
+        private string _nameSearchText = string.Empty;
+
+        /// <summary>
+        /// Tells the view whether there is a search text to clear.
+        /// </summary>
+        public bool HasNameSearch => !string.IsNullOrWhiteSpace(NameSearchText);
+
+        /// <summary>
+        /// The comma is included so that "Last, First" can be typed as well as "First Last".
+        /// </summary>
+        private static readonly char[] NameSeparators = [' ', ','];
+
+        /// <summary>
+        /// All time cards of the chosen pay period, sorted by name and not narrowed by the name
+        /// search. TimeCardApprovals is always built from this list.
+        /// </summary>
+        private List<EmployeePayPeriodReview> _periodTimeCards = [];
+
+        /// <summary>
         /// Compared against the localized text, so it follows the same resource string as
         /// PayPeriodOptions; the NotifyPropertyChangedFor attribute below raises its change
         /// notification.
@@ -58,6 +91,7 @@
         public bool IsViewingPrevious => SelectedPayPeriodOption == ResourceHelper.GetText("Previous");
         public ICommand RetryCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand ClearNameSearchCommand { get; set; }
         /// <summary>
         /// Sent with PAGE_SIZE as the paging arguments of GetTimeCardApprovals, so one refresh asks
         /// for up to 100 records from the first page.
@@ -121,6 +155,13 @@
             {
                 await RefreshTimeCardApprovalsData();
             });
+
+            // Emptying the text is enough: its change handler brings the whole pay period back.
+            ClearNameSearchCommand = new Command(() =>
+            {
+                NameSearchText = string.Empty;
+            });
+
             // These strings are the values SelectedPayPeriodOption takes, and
             // LoadApprovalsResponse matches against them.
             PayPeriodOptions =
@@ -135,13 +176,15 @@
 
         /// <summary>
         /// Called when the list view is made: the list starts again from its first page with
-        /// nothing selected.
+        /// nothing selected and no name search.
         /// </summary>
         public void ResetLayout()
         {
             PAGE_NUMBER = 1;
             IsRefreshing = false;
             SelectedEmployee = null;
+            // A search left over from an earlier visit would make the list look incomplete.
+            NameSearchText = string.Empty;
         }
 
         public async Task RefreshTimeCardApprovalsData()
@@ -254,12 +297,14 @@
                         RefreshObj.IsNoRecordsTextVisible = false;
                     }
 
-                    // A new collection replaces the old one rather than being updated, sorted by
-                    // NameFormatted.
-                    TimeCardApprovals = new ObservableCollection<EmployeePayPeriodReview>(_appUtil.EmployeeTimeCardList.OrderBy(r => r.NameFormatted));
-                    // HasData stays true for an empty result; emptiness is reported only through
-                    // this flag.
-                    IsEmptyTimeCardsList = TimeCardApprovals.Count == 0;
+                    // The whole pay period is kept, sorted by NameFormatted, so that a name search
+                    // can narrow it and clearing the search can bring it back.
+                    _periodTimeCards = _appUtil.EmployeeTimeCardList.OrderBy(r => r.NameFormatted).ToList();
+                    ShowMatchingTimeCards();
+                    // HasData stays true for an empty result; an empty pay period is reported only
+                    // through this flag. It looks at the whole period, because a name search
+                    // without matches does not mean that there are no time cards.
+                    IsEmptyTimeCardsList = _periodTimeCards.Count == 0;
                     DataLoaded = true;
                 }
                 else
@@ -280,6 +325,44 @@
         }
 
         /// <summary>
+        /// Builds the visible list from the time cards of the chosen pay period and the current
+        /// name search. The order of _periodTimeCards is kept.
+        /// </summary>
+        private void ShowMatchingTimeCards()
+        {
+            // An empty text gives no words, and then every time card matches.
+            string[] words = (NameSearchText ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new collection replaces the old one rather than being updated.
+            TimeCardApprovals = new ObservableCollection<EmployeePayPeriodReview>(_periodTimeCards.Where(r => MatchesAllWords(r, words)));
+            HasNoNameMatches = _periodTimeCards.Count > 0 && TimeCardApprovals.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the employee's names, in any order and ignoring
+        /// case. For example, "john bak" and "Baker, John" both find John Baker.
+        /// </summary>
+        private static bool MatchesAllWords(EmployeePayPeriodReview review, string[] words)
+        {
+            // The words contain no spaces, so none can match across two of the joined names.
+            string names = $"{review.FirstName} {review.LastName} {review.NameFormatted}";
+
+            return words.All(word => names.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        partial void OnNameSearchTextChanged(string value)
+        {
+            // Before the first list is built there is nothing to narrow; the text is applied when
+            // the data arrives.
+            if (TimeCardApprovals == null)
+            {
+                return;
+            }
+
+            ShowMatchingTimeCards();
+        }
+
+        /// <summary>
         /// This is async void, so everything is wrapped in try/catch to keep exceptions from
         /// escaping the command that calls it.
         /// </summary>
